The operations window leaves no record of what the cashier did or what went wrong. A rejected charge shows a warning box and is then forgotten. Any other failure escapes the window with nothing kept. A failed sync leaves only the exception message on a label until the next attempt. Closing the cash register, exits and reprints also leave no trace.

We need a per-day operations log on the cashier machine. It should record each store action with its outcome and duration, the tickets generated or reprinted, the cash-close figures and each sync result, including the full error. The log must never get in the way of charging.

Today every store action goes through Run. Run remembers the first receipt id, runs the action, catches InvalidOperationException and shows its message in a warning box, then calls RefreshAll and previews a new ticket when the first id changed. Nothing is written anywhere. Once the cashier dismisses the box, the rejection exists only in the cashier's memory. Any exception that is not an InvalidOperationException leaves Run before RefreshAll, with no record of which action was running. Sync is similar. Its catch puts "Modo offline: " plus error.Message on _syncState. The stack trace and inner exceptions are dropped, and the next sync overwrites the label anyway.

So the gap is persistence and context. When the cash does not add up, or a family disputes a charge, or sync keeps failing, there is nothing to look at afterwards. The window is the single place where every cashier action passes through one method. That makes it the natural place to record them without touching LocalStore or the dialogs.

I want a small best-effort writer that appends one line per event to a file per day. The file lives in a "Ludoteca\logs" folder under the user's local application data and is named by date. The format is a timestamp with offset, a level in brackets, and the message. File.AppendAllText and Directory.CreateDirectory are enough. Every call into this writer happens on the UI thread. Run is driven by button clicks and card callbacks, and Sync resumes on the UI thread after its await, so I do not need a lock or a background queue. The application probably shows this window modally, so two instances writing at once is unlikely. The writer catches IOException and UnauthorizedAccessException and falls back to Debug.WriteLine. A locked file or a read-only profile must never stop a sale.

For Run I need to know which action is running. Run only receives an Action. Threading a name through by hand would touch every caller. A [CallerMemberName] parameter with a default gives the right name for free at almost every call site: RegisteredEntry, QuickEntry, NewFamily, Recharge, Daycare, Exit, CloseCash and Sell each call Run from their own body. The exception is CashPanel. There, both calls sit inside button lambdas, so the compiler would report "CashPanel" for both. Those two pass "OpenCash" and "AddExpense" explicitly, and a comment next to them says why. The parameter is optional and sits after the action, so the signature stays compatible with every existing call.

Inside Run, a Stopwatch times the action. Run logs a start line, then a completion line with the elapsed milliseconds, or a WARN line with the rejection message before the same warning box as today. A second catch for Exception logs an ERROR line with the full exception text and then uses a bare throw. That keeps the exception object and its stack exactly as they escape today, so whatever handles unhandled UI exceptions sees no difference. I considered an exception filter that logs and returns false. That would log before the action's own finally blocks run, for example the ExitDialog disposal in Exit, which makes the order in the log misleading. A plain catch and rethrow is also easier to read in this file's style. When a new ticket is detected, Run logs its folio and id before opening the preview.

The durations need one caveat. Exit opens its dialog inside Run, and CloseCash shows a message box inside Run. Their timings therefore include the time the cashier spends in those windows. That is acceptable for diagnostics, and it is probably what someone reading the log wants to know anyway.

Exit gets two extra lines. The first records which visit ids are being closed and whether they came from checked cards or from the single card whose button was pressed. The fallback in Exit is easy to misunderstand, so recording which path was taken matters. The second records when the exit dialog is cancelled. Without it the log would only show "completada", because the lambda returns normally on cancel. The comment about cancelling has to say so. CloseCash logs the expected amount, the counted amount and the difference right after the store returns them, in the same currency format as the message box. Those three figures are what a later cash audit needs.

Reprint is restructured slightly so it can log the folio and id of the ticket being reprinted. The bounds check is the same, index at least 0 and below _receiptRows.Count, but it now returns early instead of wrapping the preview. For Sync, the label text stays exactly as it is. The log adds a start line, an INFO line with branch, processed, pending and conflict counts plus the elapsed time, and on failure an ERROR line with error.ToString(). The full exception goes to the log, and the label keeps showing only the short message.

I am careful about what goes into the file. Visit ids, receipt folios, amounts and counts are logged. Guardian names, children's names and phone numbers that pass through the dialogs are not. PickedUpBy stays out as well. The log should be safe to copy off the machine when diagnosing a problem.

Consider a sale the store rejects with an InvalidOperationException. Today the cashier sees the warning, RefreshAll runs, the first receipt id is unchanged, and nothing remains afterwards. With the new lines the same warning appears and the same refresh happens. The file also gains "[INFO] Sell: inicio" followed by "[WARN] Sell: rechazada en N ms: " and the exception's message.

Now a successful sale when the first receipt id is 41 and the sale writes receipt 42. Today receipt 42 is previewed. After the change the same preview opens, and the log shows the start line, "Sell: completada en N ms", and "Sell: ticket" with receipt 42's folio and "(id 42) generado". A sync that throws still leaves "Modo offline: " plus the message on the label. The log additionally holds the whole exception with its stack and the milliseconds it took.

Several edge cases need covering. If the log folder cannot be created or the file is locked, Log swallows only those two I/O exception types, so Run continues exactly as today. The logging calls placed inside Run's try only run after the action has succeeded, so they cannot turn a success into a rejection. A non-InvalidOperationException still bypasses RefreshAll and the preview, as it does now, because the new catch rethrows. ObjectDisposedException derives from InvalidOperationException, so it still lands in the warning branch as before.

Two new imports are required. System.Diagnostics covers Stopwatch and Debug, and System.Runtime.CompilerServices covers CallerMemberName. Path, File and Directory already resolve here through the project's implicit usings, which also supply List and Task to this file. The header comment's description of Run remains accurate. Run's own summary gains a sentence about the log.

A test should pin several things. Run still shows exactly one warning and refreshes on an InvalidOperationException. It rethrows any other exception unchanged and without refreshing. The CashPanel actions are named OpenCash and AddExpense rather than CashPanel. An unwritable log folder does not change any of these outcomes. Checking that a day's file contains one start line and one outcome line per action would also catch a missing log call on a future path.

@@ -6,6 +6,8 @@
  * ticket. A one-second timer only recomputes times on the existing cards, and cards are recreated
  * only in RefreshAll.
  */
+using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using Ludoteca.Cashier.Data;
 using Ludoteca.Cashier.Services;
 
@@ -18,6 +20,11 @@
 /// </summary>
 public sealed class OperationsForm : Form
 {
+  /// <summary>
+  /// The operations log keeps one file per day here, so a rejected charge, a failed sync or a
+  /// reprinted ticket can still be traced after the window is closed.
+  /// </summary>
+  private static readonly string LogDirectory = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Ludoteca", "logs");
   private readonly LocalStore _store;
   private readonly ApiClient _api;
   private readonly FlowLayoutPanel _cards = new() { Dock = DockStyle.Fill, AutoScroll = true, BackColor = Color.FromArgb(241, 245, 249) };
@@ -133,12 +140,13 @@
     RegisteredEntryDialog.Add(panel,
       "Estado", _cashState,
       "Fondo inicial", _opening,
-      "", ActionButton("Abrir caja", () => Run(() => _store.OpenCash(_opening.Value))),
+      // Inside these lambdas the caller name would be CashPanel, so each names its store call.
+      "", ActionButton("Abrir caja", () => Run(() => _store.OpenCash(_opening.Value), "OpenCash")),
       "Salida de dinero: categoría", _expenseCategory,
       "Concepto", _expenseConcept,
       "Monto", _expenseAmount,
       "Referencia", _expenseReference,
-      "", ActionButton("Registrar salida de dinero", () => Run(() => _store.AddExpense(_expenseCategory.Text, _expenseConcept.Text, _expenseAmount.Value, _expenseReference.Text))),
+      "", ActionButton("Registrar salida de dinero", () => Run(() => _store.AddExpense(_expenseCategory.Text, _expenseConcept.Text, _expenseAmount.Value, _expenseReference.Text), "AddExpense")),
       "Cierre: efectivo contado", _counted,
       "Observaciones", _observations,
       "", ActionButton("Cerrar caja", CloseCash));
@@ -191,20 +199,62 @@
 
   /// <summary>
   /// Runs one store call, shows the message of its InvalidOperationException, refreshes every tab
-  /// and previews the newest ticket when the call made one.
-  /// </summary>
-  private void Run(Action action)
+  /// and previews the newest ticket when the call made one. The start, outcome, duration and any new
+  /// ticket are written to the operations log under the caller's name.
+  /// </summary>
+  private void Run(Action action, [CallerMemberName] string operation = "")
   {
     // The id is null when there are no receipts yet, so any receipt created by the call then
     // counts as new.
     var last = _receiptRows.FirstOrDefault()?.Id;
-    try { action(); }
-    catch (InvalidOperationException error) { MessageBox.Show(this, error.Message, "Ludoteca", MessageBoxButtons.OK, MessageBoxIcon.Warning); }
+    Log("INFO", $"{operation}: inicio");
+    // The time includes any dialog the action opens, such as the exit dialog or the close summary.
+    var watch = Stopwatch.StartNew();
+    try
+    {
+      action();
+      Log("INFO", $"{operation}: completada en {watch.ElapsedMilliseconds} ms");
+    }
+    catch (InvalidOperationException error)
+    {
+      Log("WARN", $"{operation}: rechazada en {watch.ElapsedMilliseconds} ms: {error.Message}");
+      MessageBox.Show(this, error.Message, "Ludoteca", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+    }
+    catch (Exception error)
+    {
+      // Anything else still escapes as before, without a refresh; it is only recorded with its stack
+      // first.
+      Log("ERROR", $"{operation}: falló en {watch.ElapsedMilliseconds} ms{Environment.NewLine}{error}");
+      throw;
+    }
     RefreshAll();
     var receipt = _receiptRows.FirstOrDefault();
     // For example, if the first id is 41 before a sale and the sale writes receipt 42, then 42 is
-    // previewed; a failed or receipt-free call leaves 41 first, and nothing opens.
-    if (receipt is not null && receipt.Id != last) TicketPrinter.Preview(this, receipt, _store.GetBranch());
+    // logged and previewed; a failed or receipt-free call leaves 41 first, and nothing opens.
+    if (receipt is not null && receipt.Id != last)
+    {
+      Log("INFO", $"{operation}: ticket {receipt.Folio} (id {receipt.Id}) generado");
+      TicketPrinter.Preview(this, receipt, _store.GetBranch());
+    }
+  }
+
+  /// <summary>
+  /// Appends one line to today's operations log. Writing is best effort: a folder or file that
+  /// cannot be written is reported to the debugger only and never stops a charge. Every caller runs
+  /// on the UI thread, so lines are not interleaved.
+  /// </summary>
+  private static void Log(string level, string message)
+  {
+    var now = DateTimeOffset.Now;
+    try
+    {
+      Directory.CreateDirectory(LogDirectory);
+      File.AppendAllText(Path.Combine(LogDirectory, $"operaciones-{now:yyyyMMdd}.log"), $"{now:yyyy-MM-dd HH:mm:ss.fff zzz} [{level}] {message}{Environment.NewLine}");
+    }
+    catch (Exception error) when (error is IOException or UnauthorizedAccessException)
+    {
+      Debug.WriteLine($"No se pudo escribir el registro de operaciones: {error.Message}");
+    }
   }
 
   private void RegisteredEntry(bool byChild)
@@ -261,19 +311,24 @@
   {
     // Ids come from the cards built at the last refresh, in card order.
     var ids = _visits.Where(x => x.Card.Selected).Select(x => x.Visit.LocalId).ToList();
+    var fromSelection = ids.Count > 0;
     if (ids.Count == 0) ids.Add(visit.LocalId);
-    // QuoteExit and Exit both run inside Run, so a rejection from either is shown. Cancelling the
-    // exit dialog still refreshes, with no receipt and so no preview.
+    Log("INFO", $"Exit: visitas {string.Join(", ", ids)} ({(fromSelection ? "tarjetas marcadas" : "tarjeta sin marcas")})");
+    // QuoteExit and Exit both run inside Run, so a rejection from either is shown and logged.
+    // Cancelling the exit dialog still refreshes, with no receipt and so no preview, and is logged
+    // as a cancellation.
     Run(() =>
     {
       using var dialog = new ExitDialog(_store.QuoteExit(ids));
       if (dialog.ShowDialog(this) == DialogResult.OK) _store.Exit(ids, dialog.PickedUpBy, dialog.PaymentMethod, dialog.Received);
+      else Log("INFO", "Exit: diálogo cancelado");
     });
   }
 
   private void CloseCash() => Run(() =>
   {
     var (expected, difference) = _store.CloseCash(_counted.Value, _observations.Text);
+    Log("INFO", $"CloseCash: esperado {expected:C2}, contado {_counted.Value:C2}, diferencia {difference:C2}");
     MessageBox.Show(this, $"Efectivo esperado: {expected:C2}\nEfectivo contado: {_counted.Value:C2}\nDiferencia: {difference:C2}", "Cierre de caja");
   });
 
@@ -291,21 +346,30 @@
   {
     var index = _receipts.CurrentRow?.Index ?? -1;
     // Ignores a missing current row or an index past the loaded receipts.
-    if (index >= 0 && index < _receiptRows.Count) TicketPrinter.Preview(this, _receiptRows[index], _store.GetBranch());
+    if (index < 0 || index >= _receiptRows.Count) return;
+    var receipt = _receiptRows[index];
+    Log("INFO", $"Reprint: ticket {receipt.Folio} (id {receipt.Id})");
+    TicketPrinter.Preview(this, receipt, _store.GetBranch());
   }
 
   private async Task Sync()
   {
     _syncState.Text = "Sincronizando...";
+    Log("INFO", "Sync: inicio");
+    var watch = Stopwatch.StartNew();
     try
     {
-      // The await resumes on the UI thread, so the label can be set directly after it.
+      // The await resumes on the UI thread, so the label can be set and the log written directly
+      // after it.
       var result = await _api.SyncAsync();
       _syncState.Text = $"Sincronización completa con {result.Branch}. Procesadas: {result.Processed}. Pendientes: {result.Pending}. Conflictos: {result.Conflicts}.";
+      Log("INFO", $"Sync: {result.Branch}, procesadas {result.Processed}, pendientes {result.Pending}, conflictos {result.Conflicts} en {watch.ElapsedMilliseconds} ms");
     }
     catch (Exception error)
     {
       _syncState.Text = $"Modo offline: {error.Message}";
+      // The label keeps only the message; the log keeps the whole exception with its stack.
+      Log("ERROR", $"Sync: falló en {watch.ElapsedMilliseconds} ms{Environment.NewLine}{error}");
     }
     // Runs after success or failure, so the pending and conflict counts are always reloaded.
     RefreshAll();
